The inbox popup waits on four social requests before it hides the loading image and unlocks the friends and gifts tabs. If any one of them never answers, for example because the network drops, the popup stays on the loading image for good. Both tabs stay dead and the rows that did arrive cannot be reached. The popup should stop waiting after a bounded time and open the tabs with whatever has arrived. Answers that come in late should still add their rows. When every request answers promptly, and when the player is not logged in, behaviour should stay as it is now.

Today the popup starts four requests in `MyStart`: friends who can receive a gift, scores, received gifts and invitable friends. Each callback sets its own flag (`gotCanSendGiftFriends`, `gotScores`, `gotGifts`, `gotInviatableFriends`). `Update` does nothing until all four are true and `LoadingImage.enabled` is still set. It then disables the loading image and calls `SwitchContent`, which shows the friends tab. `Btn_GiftBtn` and `Btn_FriendBtn` check the same four-flag condition, so pressing a tab before then does nothing. The comment on the flags says outright that one missing answer leaves the loading image up and the tabs locked. That is the weakness I want to remove.

The cause is that "loading is finished" is defined only as "all four answered", and nothing else can end the wait. A single request that is slow or silent, such as the scores call, blocks access to everything the other three produced. That includes the gift rows the player could collect. The callbacks already keep their rows independent: score rows go into `FriendContent`, and gift and invite rows go into `GiftContent`. Nothing in the row-building code actually needs all four answers before the tabs open.

My fix adds a time limit to the wait. When the requests are sent, I record the moment. `Update` then finishes loading either when all four flags are set, as now, or when the limit has passed, whichever comes first. I choose 10 seconds and keep it in a private constant, `LoadTimeout`. The constant sits next to the state, so it is easy to tune.

I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. A popup like this is probably shown over a paused game. If the time scale is zero there, scaled time would never advance and the timeout would never fire, which would bring back the very hang I am fixing. Real time is not affected by the time scale.

I also replace the `LoadingImage.enabled` check with an explicit `contentReady` field. It is set at the single point where loading ends. That check currently serves only to make the switch happen once. Tying "have we switched yet" to the enabled state of an image is indirect, and once there are two ways to finish loading it becomes awkward. With `contentReady`, `Update` returns early once loading is done. The two tab buttons test the same field instead of repeating the four-flag condition. If they kept the old condition, the tabs would stay locked after a timeout even though the loading image was gone, which would only move the bug.

The not-logged-in path must stay as it is. In that branch no request is made, the flags never get set, and `Update` never switches, so the loading image keeps whatever state it had. If I started the timer unconditionally, the timeout would fire there too and call `SwitchContent` on a hidden `Content`. That would be a change nobody asked for. So I set the start time, and a `requestsSent` field, only inside the `SocialManager.IsLogin()` branch. `Update` returns at once while `requestsSent` is false, and the logged-out popup behaves exactly as before.

Late answers are the other edge case. A callback that arrives after the timeout still passes its `UnDestory` check, builds its rows and sets its flag. The rows simply appear in a tab that is already visible. For gifts, the existing `SetSiblingIndex(j)` still keeps collect rows above the invite rows, whichever callback ran first, so ordering stays correct after a timeout. The late flag no longer matters to `Update`, because `contentReady` is already true. A late `GetFriends` answer still enables `SendButton` as before. `Btn_SendGift` already returns while `friendList` is null, so pressing it before that answer stays harmless. A callback arriving after the popup is destroyed is still stopped by `UnDestory`, which I do not touch.

Take an example where all four answer within two seconds. Under the present lines, the first frame after the last answer hides the loading image and shows the friends tab. Under the new lines, `allArrived` becomes true on that same frame and the same two things happen once, so a prompt load behaves exactly as before. Now suppose `GetScores` never answers while the other three do. Under the present lines, the loading image stays forever and both tab buttons are ignored. Under the new lines, at ten seconds after `MyStart` the loading image is hidden, the friends tab is shown with no score rows, and the gift tab works with its collect and invite rows. If the scores then arrive at fifteen seconds, their rows are added to the friends list.

One more case is a popup whose prefab starts with `LoadingImage` disabled. Before, it would never switch; now it switches, and disabling an already disabled image is harmless. I think this is an improvement rather than a regression, and in practice the loading image is probably enabled in the prefab.

I considered a failure callback from each request instead of a timer, but `SocialManager` is only called here with success callbacks. Changing its signatures would reach beyond this class, and a request that hangs would still need a timer anyway. I also considered a coroutine that waits and then forces completion. The popup already polls in `Update`, so one extra time comparison there is simpler and keeps all the finish logic in one place.

Some comments have to change so they stay true. The header comment says `Update` waits for all four; it should say it waits for all four or the timeout, and that late rows still appear. The doc comment on the flags says a missing answer leaves the tabs locked; it should now say that `Update` stops waiting after `LoadTimeout`. The comment above the condition in `Update` describes the `LoadingImage.enabled` trick, which no longer applies, so I rewrite it.

A test should pin down several things. With all four callbacks fired at once, the switch happens on the next `Update` and only once. With three callbacks fired and real time advanced past ten seconds, the loading image is disabled, the friends tab is focused, and `Btn_GiftBtn` switches tabs. With three callbacks fired and less than ten seconds passed, the tab buttons still do nothing. With the player logged out, no amount of elapsed time triggers `SwitchContent`. A gift callback fired after the timeout should still place its rows before the invite rows.

@@ -1,8 +1,9 @@
 /*
  * Fills the social inbox for a logged-in player from four asynchronous requests: friends who can
  * receive a gift, friends' scores, received gifts and invitable friends. Each callback builds its
- * rows and sets its own flag. Update waits for all four, then hides the loading image and shows
- * the friends tab; the tab buttons do nothing before that. When the player is not logged in, the
+ * rows and sets its own flag. Update waits for all four, or at most LoadTimeout seconds, then hides
+ * the loading image and shows the friends tab; the tab buttons do nothing before that. A request
+ * that answers after the timeout still adds its rows. When the player is not logged in, the
  * content is hidden and no request is made. UnDestory, cleared in OnDestroy, stops callbacks that
  * arrive after the popup is gone from touching it.
  */
@@ -37,6 +38,21 @@
     List<SocialUser> friendList;
     FacebookInboxContentType contentType;
     private bool UnDestory = true;
+    /// <summary>
+    /// Seconds to wait for the four requests before the popup stops waiting and opens the tabs
+    /// with whatever has arrived. Measured in real time so a paused time scale cannot stall it.
+    /// </summary>
+    private const float LoadTimeout = 10f;
+    private float loadStartTime;
+    /// <summary>
+    /// True once MyStart has sent the requests; stays false when the player is not logged in.
+    /// </summary>
+    private bool requestsSent;
+    /// <summary>
+    /// True once loading has ended, either because all four requests answered or because
+    /// LoadTimeout passed; the tab buttons only work after that.
+    /// </summary>
+    private bool contentReady;
     private void OnDestroy()
     {
         UnDestory = false;
@@ -52,6 +68,8 @@
         if (SocialManager.IsLogin())
         {
             Content.gameObject.SetActive(true);
+            requestsSent = true;
+            loadStartTime = Time.realtimeSinceStartup;
             // A non-empty list enables sending; an empty one only shows the all-sent message.
             SocialManager.GetFriends(10, f =>
             {
@@ -237,10 +255,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Checking LoadingImage.enabled makes the switch happen once, on the first frame after all
-        // four flags are set.
-        if (gotCanSendGiftFriends && gotScores && gotGifts && gotInviatableFriends &&  LoadingImage.enabled)
-        {
+        // Nothing to wait for when no request was sent, and nothing left to do once loading ended.
+        if (contentReady || !requestsSent)
+        {
+            return;
+        }
+        // The switch happens once, on the first frame after all four flags are set or after
+        // LoadTimeout has passed, whichever comes first.
+        bool allArrived = gotCanSendGiftFriends && gotScores && gotGifts && gotInviatableFriends;
+        if (allArrived || Time.realtimeSinceStartup - loadStartTime >= LoadTimeout)
+        {
+            contentReady = true;
             LoadingImage.enabled = false;
             SwitchContent();
         }
@@ -266,7 +291,7 @@
     }
     public void Btn_GiftBtn()
     {
-        if (gotCanSendGiftFriends && gotScores && gotGifts && gotInviatableFriends)
+        if (contentReady)
         {
             contentType = FacebookInboxContentType.Gift;
             SwitchContent();
@@ -274,7 +299,7 @@
     }
     public void Btn_FriendBtn()
     {
-        if (gotCanSendGiftFriends && gotScores && gotGifts && gotInviatableFriends)
+        if (contentReady)
         {
             contentType = FacebookInboxContentType.Friend;
             SwitchContent();
@@ -282,8 +307,8 @@
         }
     }
     /// <summary>
-    /// Set true by the four callbacks and never cleared; if one request never answers, the loading
-    /// image stays and the tabs stay locked.
+    /// Set true by the four callbacks and never cleared; if one request never answers, Update stops
+    /// waiting for it after LoadTimeout and opens the tabs anyway.
     /// </summary>
     bool gotCanSendGiftFriends;
     bool gotScores;
